When Show Gaussian or Show Ref Image fails, the log holds only a generic error such as "Noise is over range" or "Min Ref Image is too low". It does not say which statistic broke which limit, or by how much. An operator then has to compare the logged readings against the configured string by hand. Each failure should record the offending readings next to the limits they broke.

In ShowGaussian, the pass/fail decision is two compound conditions. When m_HighLimit is 2, any configured limit that a statistic exceeds fails the test. When m_HighLimit is 0 or 1, any statistic below its configured limit fails it. Both branches set the same error code 2713 and the same message, "Noise is over range". Nothing records which of max, min, avg or std tripped, or what limit it was measured against. ShowRefImage has the same weakness. Error 2715 or 2716 tells you max or min was too low, but not the reading or the limit. Because max is checked first, a case where both are low shows only the max failure.

I want the diagnostics to appear exactly where the failure is decided. Each failing branch will build a single line that names every statistic that broke its limit, as "Name=reading>limit" for a ceiling or "Name=reading<limit" for a floor. That line goes to m_Console and m_LogContent, the way the method's Processing_* lines already do. It reuses the sMsg local the method probably already declares for those lines. One option is to restructure the conditions into separate per-statistic checks that each set the error. That would risk changing which code and message win, and callers rely on that. The test suite, for example, expects 2716 for the "1;0;4000" ref image case. So error codes, m_ErrorMsg texts and iTemp all stay exactly as they are, and the extra log line comes after them. I considered a small helper method for appending to both logs. I chose inline statements instead because the rest of the file writes to both logs inline.

Inside each branch, every sub-condition is repeated exactly as the enclosing if has it, including the "> 0" guard that skips unset limits. So the log never names a statistic that was not checked. For the ref image max branch, I also note min when min is below its limit too. The error code is still 2715 only in that case, so I am mending the comment above that if. It said only 2715 is reported, which stays true for the code but not for the log.

Here are two examples. Show Gaussian is configured with high limit 2 and "1;1000;0;0;0", and the window reports a max of 1200. Today the test logs Processing_Max=1200 and fails with "Noise is over range". With the change, it also logs "Noise check failed (ceiling): Max=1200>1000". Show Ref Image is configured with "1;0;4000" and reads a min of 3000. Today that gives 2716 with "Min Ref Image is too low". With the change, it also logs "Ref image check failed: Min=3000<4000". Passing runs log nothing extra.

A test should pin down three things. The error codes and messages stay unchanged. After a failing run, m_Console contains the named statistic with its reading and limit. When both ref image readings are low, the single log line lists both while the error stays 2715.

@@ -785,6 +785,16 @@
                 m_ErrorCode = 2713;
                 m_ErrorMsg = "Noise is over range";
                 iTemp = 999;
+                // The error message does not say which statistic failed, so every one above its
+                // ceiling is logged with its reading and limit.
+                sMsg = "Noise check failed (ceiling):";
+                if (i32_Max > 0 && ShowTouchData_wnd.m_reg_max > i32_Max) sMsg = sMsg + " Max=" + ShowTouchData_wnd.m_reg_max + ">" + i32_Max;
+                if (i32_Min > 0 && ShowTouchData_wnd.m_reg_min > i32_Min) sMsg = sMsg + " Min=" + ShowTouchData_wnd.m_reg_min + ">" + i32_Min;
+                if (i32_Avg > 0 && ShowTouchData_wnd.m_reg_mean > i32_Avg) sMsg = sMsg + " Avg=" + ShowTouchData_wnd.m_reg_mean + ">" + i32_Avg;
+                if (i32_Std > 0 && ShowTouchData_wnd.m_reg_std > i32_Std) sMsg = sMsg + " StdDev=" + ShowTouchData_wnd.m_reg_std + ">" + i32_Std;
+                sMsg = sMsg + Environment.NewLine;
+                m_Console = m_Console + sMsg;
+                m_LogContent = m_LogContent + sMsg;
             }
             else if (((m_HighLimit == 0) || (m_HighLimit == 1)) && ((i32_Max > 0 && ShowTouchData_wnd.m_reg_max < i32_Max) ||
                 (i32_Min > 0 && ShowTouchData_wnd.m_reg_min < i32_Min) ||
@@ -794,6 +804,15 @@
                 m_ErrorCode = 2713;
                 m_ErrorMsg = "Noise is over range";
                 iTemp = 999;
+                // Same as above, naming every statistic that is below its floor.
+                sMsg = "Noise check failed (floor):";
+                if (i32_Max > 0 && ShowTouchData_wnd.m_reg_max < i32_Max) sMsg = sMsg + " Max=" + ShowTouchData_wnd.m_reg_max + "<" + i32_Max;
+                if (i32_Min > 0 && ShowTouchData_wnd.m_reg_min < i32_Min) sMsg = sMsg + " Min=" + ShowTouchData_wnd.m_reg_min + "<" + i32_Min;
+                if (i32_Avg > 0 && ShowTouchData_wnd.m_reg_mean < i32_Avg) sMsg = sMsg + " Avg=" + ShowTouchData_wnd.m_reg_mean + "<" + i32_Avg;
+                if (i32_Std > 0 && ShowTouchData_wnd.m_reg_std < i32_Std) sMsg = sMsg + " StdDev=" + ShowTouchData_wnd.m_reg_std + "<" + i32_Std;
+                sMsg = sMsg + Environment.NewLine;
+                m_Console = m_Console + sMsg;
+                m_LogContent = m_LogContent + sMsg;
             }
             else
             {
@@ -873,17 +892,26 @@
             MOD_SetImageSrc(0, true);
             Module1.Sleep(500);
 
-            // Max is checked before min, so when both are too low only error 2715 is reported.
+            // Max is checked before min, so when both are too low only error 2715 is set; the log
+            // line still names both readings with their limits.
             if ((i32_Max > 0 && ShowTouchData_wnd.m_reg_max < i32_Max))
             {
               m_ErrorCode = 2715;
               m_ErrorMsg = "Max Ref Image is too low";
               iTemp = 999;
+              sMsg = "Ref image check failed: Max=" + ShowTouchData_wnd.m_reg_max + "<" + i32_Max;
+              if (i32_Min > 0 && ShowTouchData_wnd.m_reg_min < i32_Min) sMsg = sMsg + " Min=" + ShowTouchData_wnd.m_reg_min + "<" + i32_Min;
+              sMsg = sMsg + Environment.NewLine;
+              m_Console = m_Console + sMsg;
+              m_LogContent = m_LogContent + sMsg;
             }
             else if ((i32_Min > 0 && ShowTouchData_wnd.m_reg_min < i32_Min)) {
                 m_ErrorCode = 2716;
                 m_ErrorMsg = "Min Ref Image is too low";
                 iTemp = 999;
+                sMsg = "Ref image check failed: Min=" + ShowTouchData_wnd.m_reg_min + "<" + i32_Min + Environment.NewLine;
+                m_Console = m_Console + sMsg;
+                m_LogContent = m_LogContent + sMsg;
             }
             else
             {
